A character that moves never gets a movement animation. When it stands still it falls back to its idle clip. When it walks it only turns to face its direction, and the last clip keeps playing: the idle loop, or the final pose of an attack. The hero, enemies and NPCs therefore slide across the ground. They should play a run clip while moving, at a pace that follows the speed they are moved at. An attack in progress must not be cut off, and models without such a clip must keep working as they do now.

Move does three things today. It hands dir * speed * MoveSpeed to the motor. If dir is non-zero it turns the transform to face the flattened direction. Otherwise, once Time.time has reached nextAttack and the object has an Animation, it plays "idle". That last branch is the only place the class chooses a clip outside an attack. Nothing picks a clip when the character is actually moving.

The result follows directly. A character that starts walking from rest keeps looping idle while its position changes. A character that finishes an attack while still steering has no looping clip to fall back on, so it glides on in whatever state the attack clip ended. The class comment lists the clips the class plays, and running is not one of them. This looks like an omission rather than a choice.

What I want is a run clip played from the moving branch. I will not hard-wire it the way "idle" and "attack" are. Those two names are probably present on every rig, but a run clip may not be, and an NPC that only ever stands still has no use for one. So I expose the clip name as a public RunAnimation field defaulting to "run". An inspector can rename it per model, or blank it to switch the behaviour off. Next to it goes a RunAnimationSpeed field defaulting to 1, for rigs whose stride does not match MoveSpeed.

Move's speed argument is already a multiplier of MoveSpeed, so the clip rate follows naturally as speed * RunAnimationSpeed. Today the controllers pass 1 and the NPC controller passes 1.0f with a zero direction. Those callers see the clip at its authored rate, and any caller that later moves a character at half speed gets a half-speed stride for free. The alternative would be scaling the rate from the motor's real velocity. That would need something from ChaMotor I have not confirmed exists, and the argument we already have is enough.

The attack must win over running. Attack sets nextAttack to the end of the swing and calls motor.StopForAttack, but Move is still called every frame by the controllers. If the moving branch played the run clip unconditionally, it would cut the swing off in its first frame. So the run clip is gated on Time.time >= nextAttack, the same gate the idle branch already uses. Once the swing time has passed, the next Move with a non-zero dir switches to running. That fixes the frozen-pose slide as well.

The clip check goes into a small private helper. It returns true only if animation is present, RunAnimation is not null or empty, and animation[RunAnimation] is not null. Indexing the Animation with a missing name gives null, and I do not want to index it with a null name at all. Rigs without the clip, or with the field blanked, then behave exactly as now: they turn and play nothing. I do not cache the answer in Awake. Checking per call is cheap, and it stays correct if someone changes RunAnimation at runtime or the component is set up after Awake. Calling Play with the same looping clip every frame does not restart it, so the per-frame call is harmless.

Death needs one more touch. StopMoveForDead sets stopForDead and stops the motor, and Move then returns early. Without a stop, a character that dies mid-stride keeps looping the run clip, since nothing else stops it. The die clip is probably played elsewhere, likely from CharacterStats, which calls StopMoveForDead. To avoid fighting it, I stop only the run clip by name, and only when the helper says it exists. StartMoveForRevive needs nothing: the next Move with a direction starts the clip again.

Two examples. Say dir is (1,0,0), speed is 1, RunAnimationSpeed is 1, and no attack is in progress. Today the motor gets (5,0,0), the character faces +x, and the clip is whatever was already playing. After the change the run clip gets speed 1 and plays. With speed 0.5 the motor gets (2.5,0,0) and the run clip plays at 0.5. If the same call comes while Time.time is still below nextAttack, the attack clip keeps playing in both versions. A zero dir still idles exactly as before.

One edge case: a non-zero dir with speed 0 leaves the run clip frozen at rate 0. A caller doing that is asking the character to stand in place facing somewhere, so a held pose is acceptable. Another: GotHit starts the motor's KnockBack, and if a controller keeps calling Move during it, the character runs during the knockback. That is no worse than today's idle slide. The Move summary and the class summary both get corrected, so they mention the run clip and how it yields to an attack.

A test should pin down four cases. A moving character with the clip plays it at speed * RunAnimationSpeed. A moving character inside the swing window leaves the attack clip alone. A character with RunAnimation blank or missing plays nothing new and throws nothing. StopMoveForDead stops a playing run clip but not other clips.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The character on the hero, the enemies, the bosses and the town NPCs. It moves through the
-/// object's own ChaMotor, plays the idle, attack and die clips, and lands an attack on the ChaAttack
-/// target through its DmgManager when it is within the weapon reach that CharacterStats keeps.
+/// object's own ChaMotor, plays the idle, run, attack and die clips, and lands an attack on the
+/// ChaAttack target through its DmgManager when it is within the weapon reach that CharacterStats
+/// keeps.
 /// </summary>
 [System.Serializable]
 public class ChaSystem : MonoBehaviour
@@ -15,6 +16,15 @@
 	private bool stopForDead;
 	
 	public float MoveSpeed = 5;
+	/// <summary>
+	/// Clip played while the character moves. Leave it empty, or give a name the Animation does
+	/// not hold, to play no clip while moving.
+	/// </summary>
+	public string RunAnimation = "run";
+	/// <summary>
+	/// Play rate of the run clip at a speed multiplier of 1; Move scales it by its speed argument.
+	/// </summary>
+	public float RunAnimationSpeed = 1;
 	[HideInInspector]
 	public float speedAttack;
 	[HideInInspector]
@@ -29,7 +39,8 @@
 	
 	/// <summary>
 	/// dir is the wanted direction, speed a multiplier of MoveSpeed. A zero dir stands still and
-	/// idles unless an attack is playing.
+	/// idles unless an attack is playing; any other dir plays the run clip, at a rate scaled by
+	/// speed, unless an attack is playing.
 	/// </summary>
 	public virtual void Move(Vector3 dir, float speed)
 	{
@@ -37,9 +48,21 @@
 			return;
 		motor.Move(dir * speed * MoveSpeed);
 		if(dir != Vector3.zero)
+		{
 			transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z));
+			if(Time.time >= nextAttack && HasRunClip())
+			{
+				animation[RunAnimation].speed = speed * RunAnimationSpeed;
+				animation.Play(RunAnimation);
+			}
+		}
 		else if(Time.time >= nextAttack && animation)
 			animation.Play("idle");
+	}
+	
+	private bool HasRunClip()
+	{
+		return animation && !string.IsNullOrEmpty(RunAnimation) && animation[RunAnimation] != null;
 	}
 	
 	/// <summary>
@@ -85,6 +108,8 @@
 		stopForDead = true;
 		motor.Stop();
 		motor.stopMovement = true;
+		if(HasRunClip())
+			animation.Stop(RunAnimation);
 	}
 	
 	public virtual void StartMoveForRevive()
